When a ROI is narrower than the TIFF being written, WriteImageData completes each file line with zero bytes. In a single-channel image where zero is dark, the uncovered strip on the right looks like real dark signal, and the caller cannot choose anything else. Let callers pass WriteImageData a fill value along with the ROI, used for every pixel to the right of it, for pixels of one or two bytes. A non-zero value that does not fit into such a pixel, or comes with any other pixel size, should be refused before any line is written. Calls without a fill value must keep writing zero.

WriteImageData computes lineBytes from the ROI's width and pixel size, then allocates a buffer that is the larger of lineBytes and the file's own scan line size. Each ROI line is copied to the start of that buffer, lineBytes long. When the ROI is narrower than the file, everything after lineBytes keeps the value it had on allocation, which is zero. The comment above the allocation says exactly that, so this is deliberate behaviour. What is missing is a way for the caller to ask for something else.

Zero is not neutral here. The writer's header code sets tag 262, the photometric interpretation, to 1, so zero is black. A strip of zeros beside a narrow ROI therefore cannot be told apart from a dark area that was really measured. On a bright background it shows up as a hard black bar. Someone who wants white, or a background level of their own, currently has to build a full-width image first and copy the narrow one into it, only to fill a few columns.

The natural place for the choice is the call that writes the lines, because the width of the gap depends on the ROI that is passed in. A value given to the constructor would be fixed for the whole file, although successive calls can append ROIs of different widths. I also prefer an overload to an optional parameter on the present method. The slide code and the tests call WriteImageData with a ROI alone, and keeping that exact signature means they go on working without even a recompile. The one-argument method becomes a forwarder that passes zero.

The fill value has to be a pixel value, not a byte value. Writing one byte repeatedly would be enough for 8-bit images, but in a 16-bit image it could only produce levels whose two bytes are equal. So the tail is filled with a pattern of one pixel, whose size comes from the ROI's GetNextPixelBytes. The tail starts at lineBytes, which is a whole number of ROI pixels, so the pattern starts on a pixel boundary. For two-byte pixels I take the bytes from BitConverter, which gives them in the machine's own order. The ROI data is copied from memory as it stands, so both parts of the line then use the same order.

Take a ROI 40 pixels wide with one-byte pixels and a file line of 50 bytes. Today lineBytes is 40, the buffer has 50 bytes, and bytes 40 to 49 are zero on every line. With a fill value of 255 those ten bytes become 255, while bytes 0 to 39 still come from the ROI. With two-byte pixels and a file line of 100 bytes, lineBytes is 80. A fill value of 4095 then puts the pair FF 0F, on a little-endian machine, into bytes 80 to 99, which makes ten pixels of 4095. Without a fill value both cases give the same zeros as now.

A value that does not fit must not be cut down silently: 256 in a one-byte pixel would turn into 0, the very value the caller wanted to avoid. I refuse it with an ArgumentOutOfRangeException, since the mistake lies in the argument and not in the TIFF file. The limit is 255 for one byte and 65535 for two. For any other pixel size the limit is zero, because four bytes, for example, could hold an integer or a floating-point number and I do not want to guess. The check does not depend on whether there is a gap, so a wrong value fails for a full-width ROI too and does not wait for the first narrow one. It runs before the loop, so no line of that ROI has been written when it throws.

Zero skips the filling altogether. This matters for compatibility: the existing callers reach the new code with zero, and they must not start to fail because of a pixel size the fill does not support. For them the buffer is simply a freshly allocated one, as it is today. The tail is filled once before the loop, because the copy only touches the first lineBytes bytes. That relies on the buffer's tail surviving from line to line, which the present zeros rely on as well.

Three comments need to follow. The one at the allocation says the tail stays zero, which is no longer always true. The summary should say which value a caller gets without asking. The note at the top should mention the fill, and its sentence about the static helpers should speak of the TIFF ones, since the filling helper has no handle to look up.

Tests should write a ROI narrower than the file, once with one-byte and once with two-byte pixels, read the lines back, and check both the last ROI pixel and the first and last filled pixel. A two-byte value with unequal bytes, such as 4095, catches a swapped order. Further cases should pin that 256 is refused for one-byte pixels, that 255 is accepted, and that the call without a fill value still gives zeros.

@@ -2,8 +2,9 @@
  * Writes a TIFF file through the shared handle table. The constructor creates the file and stores
  * the handle and compression, tags are set with the TIFFSetField overloads, and WriteImageData
  * appends ROI lines from m_LastWrittenScanLine on. That counter grows with every line, so
- * successive calls continue the same image. The static helpers return 0 instead of throwing when
- * the handle is unknown.
+ * successive calls continue the same image. File lines wider than the ROI are completed with a
+ * fill value, zero unless the caller passes another one. The static TIFF helpers return 0 instead
+ * of throwing when the handle is unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,24 @@
         }
 
         /// <summary>
-        /// Appends the lines of the ROI after the lines written so far.
+        /// Appends the lines of the ROI after the lines written so far. Pixels of a file line to
+        /// the right of the ROI are zero.
         /// </summary>
-        public unsafe void WriteImageData(CSVImageROI roi)
+        public void WriteImageData(CSVImageROI roi)
+        {
+            this.WriteImageData(roi, 0u);
+        }
+
+        /// <summary>
+        /// Appends the lines of the ROI after the lines written so far. Pixels of a file line to
+        /// the right of the ROI get the fill value.
+        /// </summary>
+        /// <param name="roi">The lines to append.</param>
+        /// <param name="fillValue">
+        /// Must fit into one pixel of the ROI. Values other than zero are supported for pixels of
+        /// one or two bytes only.
+        /// </param>
+        public unsafe void WriteImageData(CSVImageROI roi, uint fillValue)
         {
             Tiff tif = SVTIFFHandles.Get(this.m_hTIFF);
             if (tif == null)
@@ -40,9 +56,13 @@
             }
             int lineBytes = (int)(roi.GetWidth() * roi.GetNextPixelBytes());
             // The buffer is at least one file scan line long, so WriteScanline always gets a full
-            // line. When the ROI line is shorter, the bytes past it are never written and stay
-            // zero.
+            // line. When the ROI line is shorter, the copy below never touches the bytes past it,
+            // so they are filled once here. For zero the new buffer is already right.
             byte[] line = new byte[Math.Max(lineBytes, tif.ScanlineSize())];
+            if (fillValue != 0u)
+            {
+                FillLineEnd(line, lineBytes, (int)roi.GetNextPixelBytes(), fillValue);
+            }
             for (uint iy = 0; iy < roi.GetHeight(); iy++)
             {
                 Marshal.Copy(new IntPtr(roi.GetReadAccess() + roi.GetNextLineBytes() * iy), line, 0, lineBytes);
@@ -53,6 +73,30 @@
                 // The counter moves on only after a successful write, so the next call continues
                 // right after the last line written.
                 this.m_LastWrittenScanLine++;
+            }
+        }
+
+        private static void FillLineEnd(byte[] line, int start, int pixelBytes, uint fillValue)
+        {
+            // The meaning of other pixel sizes is not known here, so they accept no fill value.
+            uint maxValue = 0u;
+            if (pixelBytes == 1)
+            {
+                maxValue = byte.MaxValue;
+            }
+            else if (pixelBytes == 2)
+            {
+                maxValue = ushort.MaxValue;
+            }
+            if (fillValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("fillValue", "TIFF: Fill value does not fit into one pixel");
+            }
+            // Same byte order as the ROI data, which is copied from memory unchanged.
+            byte[] pixel = pixelBytes == 1 ? new byte[] { (byte)fillValue } : BitConverter.GetBytes((ushort)fillValue);
+            for (int pos = start; pos < line.Length; pos++)
+            {
+                line[pos] = pixel[(pos - start) % pixel.Length];
             }
         }
 
